The reduced supplier refund note detail type spells out the same column type texts again and again in its API metadata, so identifier, code, quantity and amount columns can drift apart through a single typo. Please have each repeated type text stated once in the class, so columns of one kind always agree. The published metadata, property names and property order must stay exactly as they are.

Each documented property here carries an ApiMember attribute whose DataType is a string typed out in place. Across the eleven properties I am concerned with, only four distinct texts occur: NVARCHAR(40) on two identifiers, NVARCHAR(20) on the refund note number, the stock UOM and the two e-invoice codes, NUMERIC(18,4) on unit price and quantity, and NUMERIC(18,2) on the three totals and discounts. The compiler checks none of these strings, so NUMERIC(18,4) slipped onto ItemDiscountAmount, or a missing bracket, builds cleanly and simply describes the column wrongly to anyone reading the API.

I want each repeated text to live in one private constant named for the kind of column it describes: IdDataType, CodeDataType, UnitDataType and AmountDataType. Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes can refer to them directly. The names also say something the raw text does not: that gross total, discount and total price share a type because they are all amounts. INT on ItemNo is used once in these lines, so it stays literal; a constant for it would add a name without removing any repetition.

A base class holding common columns would be the heavier alternative. It could alter the order in which properties are discovered, and with it probably the column or metadata order, which is too much risk for a tidy-up. Public constants shared with other detail types would widen the surface of the service model and tie this class to types I would first have to check. Keeping the constants private confines the change to this class. They are static members rather than properties, so they should not become columns or serialized fields; OrmLite and the ServiceStack serializers work from public instance members.

Taking ItemTotalPrice as an example, reading its ApiMember attribute by reflection gives a DataType of NUMERIC(18,2) under the present lines, and it gives NUMERIC(18,2) under the new ones, because the constant is folded into the attribute at compile time. AcEInvoiceItemTaxTypeID likewise gives NVARCHAR(20) both ways, with IsRequired still false. The difference is only in maintenance: a mistyped constant name now fails to compile, where a mistyped literal goes unnoticed.

Callers need nothing. The simple refund note service converts the document details into a list of this type, and the simple refund note creates an empty list of it; both depend on the class and its public properties, none of which change in name, type or order. A useful test would reflect over the public properties and pin the DataType, Description and IsRequired of each one, with at least one property per constant, so that a later edit to a shared value shows up for every column it touches. It could also confirm that the set of public properties has not grown.

@@ -18,16 +18,23 @@
     [Alias("AcSupRefundNoteD")]
     public class AcSupRefundNoteDSimple
     {
+        // Column types shared by several properties below. They only feed the [ApiMember]
+        // metadata; being private constants, they are neither columns nor serialized members.
+        private const string IdDataType = "NVARCHAR(40)";
+        private const string CodeDataType = "NVARCHAR(20)";
+        private const string UnitDataType = "NUMERIC(18,4)";
+        private const string AmountDataType = "NUMERIC(18,2)";
+
         /// <summary>
         /// The key is the same column as in the full type, so a row read through either class
         /// carries the same identifier.
         /// </summary>
-        [ApiMember(DataType = "NVARCHAR(40)", Description = "Record ID. Recommend use GUID", IsRequired = true)]
+        [ApiMember(DataType = IdDataType, Description = "Record ID. Recommend use GUID", IsRequired = true)]
         [PrimaryKey]
         [DataMember]
         public string AcSupRefundNoteDID { get; set; }
 
-        [ApiMember(DataType = "NVARCHAR(20)", Description = "Refund Note Number", IsRequired = true)]
+        [ApiMember(DataType = CodeDataType, Description = "Refund Note Number", IsRequired = true)]
         [DataMember]
         public string AcSupRefundNoteMID { get; set; }
 
@@ -35,31 +42,31 @@
         [DataMember]
         public int ItemNo { get; set; }
 
-        [ApiMember(DataType = "NVARCHAR(40)", Description = "Stock ID", IsRequired = true)]
+        [ApiMember(DataType = IdDataType, Description = "Stock ID", IsRequired = true)]
         [DataMember]
         public string AcStockID { get; set; }
 
-        [ApiMember(DataType = "NVARCHAR(20)", Description = "Stock UOM ID", IsRequired = true)]
+        [ApiMember(DataType = CodeDataType, Description = "Stock UOM ID", IsRequired = true)]
         [DataMember]
         public string AcStockUOMID { get; set; }
 
-        [ApiMember(DataType = "NUMERIC(18,4)", Description = "Item Unit Price", IsRequired = true)]
+        [ApiMember(DataType = UnitDataType, Description = "Item Unit Price", IsRequired = true)]
         [DataMember]
         public decimal ItemUnitPrice { get; set; }
 
-        [ApiMember(DataType = "NUMERIC(18,4)", Description = "Item Quantity", IsRequired = true)]
+        [ApiMember(DataType = UnitDataType, Description = "Item Quantity", IsRequired = true)]
         [DataMember]
         public decimal ItemQuantity { get; set; }
 
-        [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Gross Total. [Item Unit Price] x [Item Quantity]", IsRequired = true)]
+        [ApiMember(DataType = AmountDataType, Description = "Item Gross Total. [Item Unit Price] x [Item Quantity]", IsRequired = true)]
         [DataMember]
         public decimal ItemGrossTotal { get; set; }
 
-        [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Discount Amount", IsRequired = true)]
+        [ApiMember(DataType = AmountDataType, Description = "Item Discount Amount", IsRequired = true)]
         [DataMember]
         public decimal ItemDiscountAmount { get; set; }
 
-        [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", IsRequired = true)]
+        [ApiMember(DataType = AmountDataType, Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", IsRequired = true)]
         [DataMember]
         public decimal ItemTotalPrice { get; set; }
 
@@ -71,11 +78,11 @@
         /// Both e-invoice codes are marked read-only and optional here. Their values come from the
         /// stored row rather than from anything this class derives.
         /// </summary>
-        [ApiMember(DataType = "NVARCHAR(20)", Description = "E-Invoice Item Classification Code (Read-Only)", IsRequired = false)]
+        [ApiMember(DataType = CodeDataType, Description = "E-Invoice Item Classification Code (Read-Only)", IsRequired = false)]
         [DataMember]
         public string AcEInvoiceItemClassificationID { get; set; }
 
-        [ApiMember(DataType = "NVARCHAR(20)", Description = "E-Invoice Item Tax Type Code (Read-Only)", IsRequired = false)]
+        [ApiMember(DataType = CodeDataType, Description = "E-Invoice Item Tax Type Code (Read-Only)", IsRequired = false)]
         [DataMember]
         public string AcEInvoiceItemTaxTypeID { get; set; }
         /// <summary>
